After a radial solve, the caller gets an energy and a wave function whose size and sign depend on the slope guess, with no sign of which state was found. Results from two runs cannot be compared, and an energy guess that lands on a neighbouring level goes unnoticed. After solving, I want to read the number of radial nodes, the mean radius, and the mean potential and kinetic energies. I also want to be able to ask for a wave function normalised to unit probability and positive near the origin. Without that request, the wave function must come out as it does today.

The solver shoots from both ends to the midpoint and lets EquationWithBoundaryCondition adjust the energy and the value at the origin until the halves agree. What Solve leaves behind is the joined radial arrays, the energy and a flag. That is enough to print a level, but not enough to know what the level is or to compute anything physical from the wave function.

The arbitrary size comes from the method itself. The radial equation is linear, so any multiple of a solution is also a solution. The quantity that picks one multiple is the derivative at the outer boundary, set through SlopeGuess and defaulting to 1e-15. The value at the origin is only a starting guess that the solver moves. Doubling the slope therefore doubles the whole wave function at the same energy, and nothing in the class tells the caller so.

The sign has the same source. The solution is zero at the outer boundary, so a positive derivative there means that the function is negative just inside it. A nodeless state solved with the default slope is then negative everywhere, even though atzero starts at 1.0. That is legitimate mathematics, but it is a surprise when plotting or when forming an overlap between two states.

The harmonic oscillator is a concrete case: potential 0.5·r², boundary 6.0, slope 1e-7 and energy guess 1.4. I know that the program solves exactly this and expects an energy of 1.5. By a hand estimate, today's value at the origin is about -0.6, and with slope 2e-7 it would be about -1.2. Normalised, both runs should give 2/π^(1/4), about 1.502, because the exact ground state is that constant times exp(-r²/2).

Identification of the state matters just as much. The shooting settles on some eigenvalue, probably one near the guess, and a guess between two levels can go either way. For a fixed qn, the number of radial nodes labels the level uniquely: zero for the lowest, one for the next, and so on. So a node count is the most direct answer to which state came out, and it needs no knowledge of the potential.

Counting raw sign changes is too fragile, though. The two halves agree at the midpoint only to within the solver's tolerance, so if a node falls right there the joined values can flicker. Take samples 0, 0.5, 1, 0.4, -1e-9, 1e-9, -0.3, 0. A plain count sees three changes where there is one node. I skip any value that does not exceed 1e-6 of the peak, which leaves 0.5, 1, 0.4, -0.3 and a count of one. The zeros at the origin for qn above zero and at the outer boundary drop out by the same rule.

For the averages I use the radial measure r²dr, since the arrays already carry the r^qn factor and so hold the full radial function. A trapezoid sum over the actual spacing of WaveFunctionRadialCoordinate is sufficient: it assumes nothing about a uniform grid. If the midpoint appears at the end of one half and again at the start of the other, that pair has zero width and adds nothing, so no special case is needed where the halves meet.

The mean kinetic energy could be had cheaply as Energy minus the mean potential. I prefer to integrate it from the derivative, as half of r²·R'² plus qn(qn+1)·R². That makes the sum of the two means an independent check on the reported energy, where the subtraction would agree by construction and tell nobody anything. For the oscillator ground state, both means should be close to 0.75 and add up to 1.5, and the mean radius should be 2/√π, about 1.128.

The origin needs care for singular potentials. With a potential of -1/r, evaluating at zero gives minus infinity, and multiplying by the zero weight r² gives NaN, which would poison the whole integral. I clamp the radius passed to the potential at 1e-12. The product there is then -1e12 times zero, which is simply zero. The kinetic term has no division by r once the measure is multiplied in, so it is safe as it stands.

Normalisation has to be a request and not the new default. Anyone reading WaveFunction today may have tuned the slope to get a certain amplitude or sign, and rescaling it silently would change their numbers. With the setting left at false, the arrays are only read by the new step. When it is on, the function and its derivative get the same factor, otherwise the two would stop describing one solution. The factor carries the sign of the first significant value, so the first lobe always comes out positive.

I considered rescaling by choosing a better slope and solving again, since the slope sets the scale. That costs a second solve and could in principle land on another level, while multiplying the finished arrays is exact and cheap. Dropping SlopeGuess is no option either, because callers set it and because a zero slope would admit the trivial solution. It is worth saying in its documentation what it really controls.

Degenerate results must not introduce new failures. If the function is zero everywhere, the peak is zero, no value counts as significant, the node count is zero and the means come out as NaN from zero over zero. If the arrays contain NaN, the comparisons are written so that those values are skipped; I avoid Math.Sign because it throws on NaN. In both cases the norm fails the test for being positive and finite, and the arrays are left unscaled. That seems more honest than inventing a number.

The figures are also computed when the halves failed to match, simply because the arrays exist. They then describe a function with a jump or a kink at the midpoint and should not be trusted, so the documentation ties them to SolvedQ. One small side effect is that the potential delegate is called once more per stored grid point after the solve. That costs little beside the shooting, but a caller who counts calls would notice.

A test should pin the oscillator case: zero nodes, mean radius near 1.128, both mean energies near 0.75 and their sum close to Energy. With normalisation on, the first wave function value should be near 1.502 for slope 1e-7 and equally for 2e-7 or a negative slope. With it off, the arrays should still scale with the slope. A guess near 3.5 should report one node, which confirms that the count separates the first two levels. A Coulomb potential should give finite means, which covers the clamp at the origin.

@@ -4,7 +4,8 @@
  * derivative integrated outward from the origin; slots 3–4 hold the same integrated in the
  * mirrored coordinate 2·end − x from the outer boundary. EquationWithBoundaryCondition adjusts the
  * energy and the value at the origin until both halves agree at end. Solve then joins the halves
- * into arrays over 0..2·end, multiplied by r^qn.
+ * into arrays over 0..2·end, multiplied by r^qn. From these arrays it derives the number of radial
+ * nodes and the mean radius and energies, and on request it normalises the wave function.
  */
 using System;
 using Science.Physics;
@@ -36,12 +37,17 @@
 		/// </summary>
 		double slope = 1e-15;
 		double atzero = 1.0;
+		bool normalize = false;
 		bool ok;
 
 		double[] waveFunctionR;
 		double[] waveFunction;
 		double[] waveFunctionD;
 		double energy;
+		int nodes;
+		double meanRadius;
+		double meanPotentialEnergy;
+		double meanKineticEnergy;
 
 		public SchroedingerEquation3D()
 		{
@@ -70,6 +76,10 @@
 		{
 			set { energyguess = value; }
 		}
+		/// <summary>
+		/// Derivative at the outer boundary. The equation is linear, so this value fixes the scale
+		/// and sign of the whole wave function unless NormalizeWaveFunction is set.
+		/// </summary>
 		public double SlopeGuess
 		{
 			set { slope = value; }
@@ -78,6 +88,14 @@
 		{
 			set { atzero = value; }
 		}
+		/// <summary>
+		/// When true, Solve scales the wave function and its derivative so that the integral of
+		/// R^2 r^2 dr is 1 and the wave function is positive near the origin. The default is false.
+		/// </summary>
+		public bool NormalizeWaveFunction
+		{
+			set { normalize = value; }
+		}
 		public bool SolvedQ
 		{
 			get { return ok; }
@@ -97,6 +115,30 @@
 		public double Energy
 		{
 			get { return energy; }
+		}
+		/// <summary>
+		/// Number of zeros of the wave function strictly between the origin and the outer boundary.
+		/// Like the mean values below, it is meaningful only when SolvedQ is true.
+		/// </summary>
+		public int NumberOfNodes
+		{
+			get { return nodes; }
+		}
+		public double MeanRadius
+		{
+			get { return meanRadius; }
+		}
+		public double MeanPotentialEnergy
+		{
+			get { return meanPotentialEnergy; }
+		}
+		/// <summary>
+		/// Integrated from the derivative, not taken as Energy - MeanPotentialEnergy, so the sum of
+		/// both means is an independent check of Energy.
+		/// </summary>
+		public double MeanKineticEnergy
+		{
+			get { return meanKineticEnergy; }
 		}
 
 		public void Solve()
@@ -162,6 +204,67 @@
 
 			// Energy is constant along the solution (dv[0] = 0), so any grid point gives it.
 			energy = Convert.ToDouble(od.Solution[0][0]);
+
+			AnalyzeWaveFunction();
+		}
+		private void AnalyzeWaveFunction()
+		{
+			int count = waveFunction.Length;
+			double peak = 0.0;
+			for (int i = 0; i < count; i++) peak = Math.Max(peak, Math.Abs(waveFunction[i]));
+
+			// Values below 1e-6 of the peak are skipped, so that the small mismatch of the halves at
+			// the midpoint cannot add false nodes. NaN values are skipped as well.
+			nodes = 0;
+			int firstSign = 0;
+			int lastSign = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (!(Math.Abs(waveFunction[i]) > 1.0e-6 * peak)) continue;
+				int sign = waveFunction[i] > 0.0 ? 1 : -1;
+				if (firstSign == 0) firstSign = sign;
+				else if (sign != lastSign) nodes++;
+				lastSign = sign;
+			}
+
+			double[] density = new double[count];
+			double[] radiusDensity = new double[count];
+			double[] potentialDensity = new double[count];
+			double[] kineticDensity = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				double radius = waveFunctionR[i];
+				double square = waveFunction[i] * waveFunction[i];
+				density[i] = radius * radius * square;
+				radiusDensity[i] = radius * density[i];
+				// The potential may be singular at the origin, so it is never evaluated at zero.
+				potentialDensity[i] = potential(Math.Max(radius, 1.0e-12)) * density[i];
+				kineticDensity[i] = 0.5 * (radius * radius * waveFunctionD[i] * waveFunctionD[i]
+									+ qn * (qn + 1.0) * square);
+			}
+
+			double norm = RadialIntegral(density);
+			meanRadius = RadialIntegral(radiusDensity) / norm;
+			meanPotentialEnergy = RadialIntegral(potentialDensity) / norm;
+			meanKineticEnergy = RadialIntegral(kineticDensity) / norm;
+
+			if (normalize && norm > 0.0 && !double.IsInfinity(norm))
+			{
+				double scale = firstSign / Math.Sqrt(norm);
+				for (int i = 0; i < count; i++)
+				{
+					waveFunction[i] *= scale;
+					waveFunctionD[i] *= scale;
+				}
+			}
+		}
+		private double RadialIntegral(double[] values)
+		{
+			// Trapezoidal rule. A grid point that occurs twice adds an interval of zero width.
+			double sum = 0.0;
+			for (int i = 1; i < values.Length; i++)
+				sum += 0.5 * (values[i] + values[i - 1]) * (waveFunctionR[i] - waveFunctionR[i - 1]);
+			return sum;
 		}
 		private double[] ValuesAtStart(double start, double[] p)
 		{
